The blocking list call for a client's management backups makes one request and takes page and pageSize, so a caller who needs every backup must write the paging loop by hand. One who leaves paging off may take a partial list for the whole. Provide a blocking call that returns all of a client's backups matching the usual filters as one list, with an optional page size. Existing calls and implementing classes must keep working untouched.

GetCompanyManagementBackups takes page, pageSize and pageId, all defaulting to null, and returns a plain List of ManagementBackup. Nothing in that return type says whether more records exist. With paging left off, the comment above it says null goes out for each of those arguments, so the page length is left to the server, which probably applies a default of its own. For backups that is an awkward trap: a caller checking whether a client is covered can read a first page as the complete answer.

I want the loop to live beside the contract, because it needs nothing beyond the list call. Adding a member to IManagementBackupApiSync would be the obvious place, but ManagementBackupApi implements the combined interface and would stop compiling, as would any test double. A default interface method depends on a language version and target framework that I would have to check first. An extension method on the blocking interface avoids both: it works on ManagementBackupApi, on either interface and on a fake, and no implementer changes.

The stopping rule matters most. Ending on a page shorter than pageSize saves a request, but it is wrong if the server caps the size: ask for 500, receive 100 at a time, and the walk would end after the first 100. It also cannot work when pageSize is null, since there is nothing to compare against. So I continue until a page comes back empty, and treat a null list the same way. The price is one extra request at the end, which I accept for a result that does not silently fall short. This relies on the server numbering pages from 1 and returning nothing past the last one; that is probably so, but it should be confirmed against the service.

I return a filled List and not a lazy sequence. Deleting old backups while walking them is a natural use, and with a lazy walk each delete would shift later records forward into pages already read, so some would be skipped. Gathering everything first removes that hazard for the caller's own deletes. Changes made by someone else during the walk can still move records between pages, and a stable orderBy helps there, so the comment should say so. I leave pageId out of the new signature and send null for it, since the walk is driven by page alone.

Take a client with 60 backups and a pageSize of 25. Today, asking for page 1 gives at most 25 records, and the caller has to know to ask for pages 2 and 3. With the new call, pages 1, 2 and 3 give 25, 25 and 10, page 4 is empty, and one list of 60 comes back after four requests. A client with no backups costs one request and yields an empty list, never null.

Tests can use a fake IManagementBackupApiSync. They should pin that records keep page order, that a short page in the middle does not end the walk, that an empty first page gives an empty list, and that the filters, pageSize and operationIndex reach every request unchanged. An exception from any page should pass straight through, with no partial list returned. The header comment also needs a sentence, because this call has no WithHttpInfo partner: several responses have no single status or header set to report.

@@ -3,7 +3,9 @@
  * it with IManagementBackupApiAsync, so one implementing class serves both calling styles. Calls
  * here are scoped by clientId alone, with id added for a single backup, and there is no parent id.
  * Each operation has a plain form and a WithHttpInfo form that returns ApiResponse<T> with the
- * same arguments.
+ * same arguments. The one exception is the extension method at the end of the file, which gathers
+ * every page of the backup list: it makes several requests, so it has no single response to return
+ * and comes in the plain form only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Optional parameters here are written as = null rather than default(string), which gives
         /// the same value. Leaving them all off, as in GetCompanyManagementBackups(clientId), sends
-        /// null for every filter and paging argument and 0 for operationIndex.
+        /// null for every filter and paging argument and 0 for operationIndex. The list call makes a
+        /// single request and does not tell whether more pages follow; use
+        /// <see cref="ManagementBackupApiExtensions.GetAllCompanyManagementBackups"/> for all of them.
         /// </summary>
         List<ManagementBackup> GetCompanyManagementBackups(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<ManagementBackup>> GetCompanyManagementBackupsWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -53,4 +57,34 @@
     public interface IManagementBackupApi : IManagementBackupApiSync, IManagementBackupApiAsync
     {
     }
+
+    /// <summary>
+    /// Blocking calls built from several requests of <see cref="IManagementBackupApiSync"/>. They are
+    /// extension methods, so implementing classes need no new members.
+    /// </summary>
+    public static class ManagementBackupApiExtensions
+    {
+        /// <summary>
+        /// Returns every backup of the client that matches the filters, reading from page 1 until a
+        /// page comes back empty. A short page does not end the walk, since the server may return
+        /// fewer records than pageSize asks for. The list is complete before it is returned, so the
+        /// caller may delete backups while looping over it. Pass orderBy to keep the pages stable
+        /// when others may change the backups meanwhile.
+        /// </summary>
+        public static List<ManagementBackup> GetAllCompanyManagementBackups(this IManagementBackupApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            List<ManagementBackup> backups = new List<ManagementBackup>();
+            int page = 1;
+            while (true)
+            {
+                List<ManagementBackup> batch = api.GetCompanyManagementBackups(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return backups;
+                }
+                backups.AddRange(batch);
+                page++;
+            }
+        }
+    }
 }
